On the title screen, releasing Escape always brings up the quit prompt, even while the Wi-Fi hotspot view is showing. A player who opened the hotspot help and presses Escape to leave it is asked whether to quit the game instead, and answering NO leaves them where they were. Escape should step back from the hotspot view to the connection list, just as that view's own way back does, without any quit prompt. Everywhere else on the title screen Escape should keep asking about quitting, with the same texts and buttons, until the player is connected.

The escape handler knows only one thing, whether the key is going down or coming up. When inputEscape gets false it opens the two-button quit popup, and when it gets true it does nothing. There is no question about what the player is looking at, so the title page, the connection list and the Wi-Fi hotspot view all get the same prompt. For the first two that is sensible, since quitting is the natural thing to offer there. For the hotspot view it is not, because that view is a step deeper and the player most likely wants to leave the help, not the game.

The prompt does not help that player either. Its NO label is paired with null and its YES label with Application.Quit, so neither answer leads back to the connection list. Escape therefore costs an extra popup and then leaves the player to find the view's own way out. On a phone, where the system back button usually arrives as Escape, that is the first thing many people try.

The class already has the right destination. onWifiHotspotBack is the handler subscribed to the hotspot context's back event, and it probably restarts the search in the connection list. Sending Escape to that handler means the key and the view's own control cannot drift apart: whatever leaving the view comes to involve later, both routes get it. Calling showConnectionListEmbeddedView directly from the escape handler would be shorter on paper, but it would only swap the views, and the list could then appear without a search being started.

What is missing is a way to know that the hotspot view is up. I would rather not ask the embedded context, because I have nothing that says it exposes its visibility, and guessing at a property would be careless. The views are swapped by a few helpers in this class, so the class can keep the answer itself in one boolean. showWifiHotspotEmbeddedView sets it as it shows the view. showConnectionListEmbeddedView clears it, and so does hideAllEmbeddedView, which hides both contexts and switches off the icon and the description.

Another way would be to register a second escape listener while the hotspot view is shown and take it away afterwards. That depends on how the keypad manager orders listeners and whether one can stop the others, which I would have to check, and if both ran the player would get the prompt on top of the list. One listener with one decision inside it avoids the question, and its registration in InitView stays as it is. Only the comment there has to change, since it says that Escape brings up the quit prompt with no exception.

Take the hotspot view as the first example. The key goes down and inputEscape receives true: nothing happens, under the present lines and the new ones alike. The key comes up and it receives false. Today that opens the quit popup over the hotspot view. With the new check the flag is true, so onWifiHotspotBack runs and the handler returns before reaching the prompt. For the second example take the connection list, where the flag is false: the same release gets past the check and opens the popup with the same title, description, NO and YES.

One release must never do both things. Going back clears the flag through the connection list helper, so if the handler carried on after calling onWifiHotspotBack the prompt would open at once over the list. The early return rules that out. A second, separate press then finds the flag false and asks about quitting, so the prompt stays within reach from the hotspot view, one step later than before.

I also want the popup call in a method of its own. With two outcomes the handler reads best as a short decision, and the long list of localized strings would bury it. Moving the call changes none of its arguments, and it keeps SetMaskEnabled(true). The remark about which label goes with which callback belongs beside that call, so it moves along with it, while the handler's own summary describes the choice. The summary that compares the two show helpers needs a word as well, because they now also differ in what Escape does.

Nothing public changes. The screen is still opened by its view name through the UI manager, and the tests that dump TitleScreenView(Clone) by name should find the same objects, as no object is added or renamed. The one thing a player notices is Escape on the hotspot view.

A test should open the hotspot view, send a press and a release of Escape, and check that the connection list is showing and no quit popup is open. A second press and release from there should open the prompt. Escape on the untouched title page should still open it too, which pins the flag's starting value of false. It is also worth checking that the hotspot view does not listen for Escape on its own, since the way back would then run twice for one key.

@@ -41,6 +41,11 @@
         /// </summary>
         private ConnectionListEmbeddedContext m_connectionListContext;
         private WifiHotspotEmbeddedContext m_wifiHotspotContext;
+        /// <summary>
+        /// True while the Wi-Fi hotspot view is the one on screen. The show and hide helpers keep it
+        /// up to date, and inputEscape reads it to choose between going back and the quit prompt.
+        /// </summary>
+        private bool m_isWifiHotspotShown = false;
 
         public override void InitView(UIFramework.eUIViewName _viewName, int _depth, UIFramework.eViewRenderCamera _renderCamera, UIFramework.AfterOpenViewHandler _openHandler, UIFramework.AfterCloseViewHandler _closeHandler, UIFramework.ButtonPressedHandler _btnPressedHandler)
         {
@@ -85,7 +90,8 @@
             BtnBackGround.SetActive(true);
             m_PlayGameBtn.SetActive(true);
 
-            // Escape brings up the quit prompt until onConnectedSuccess removes this listener.
+            // Escape leaves the hotspot view or, anywhere else, brings up the quit prompt, until
+            // onConnectedSuccess removes this listener.
             registerEscapeListener();
         }
 
@@ -262,11 +268,13 @@
 
         /// <summary>
         /// Shows the list with both backgrounds, the icon and a menu description.
-        /// showWifiHotspotEmbeddedView differs only in which embedded view is shown and which term
-        /// is displayed.
+        /// showWifiHotspotEmbeddedView differs only in which embedded view is shown, which term is
+        /// displayed and what Escape does.
         /// </summary>
         private void showConnectionListEmbeddedView()
         {
+            m_isWifiHotspotShown = false;
+
             TitleScreenBgNoLogo.gameObject.SetActive(true);
             TitleScreenBgLight.gameObject.SetActive(true);
 
@@ -284,6 +292,7 @@
 
             m_connectionListContext.HideView();
             m_wifiHotspotContext.ShowView();
+            m_isWifiHotspotShown = true;
             m_UnoIcon.SetActive(true);
             m_MenuDescManager.gameObject.SetActive(true);
             m_MenuDescManager.showMenuDesLv1(GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_CONNECT_ERROR_WIFIHOTSPOT"),0.25f);
@@ -300,6 +309,7 @@
 
             m_connectionListContext.HideView();
             m_wifiHotspotContext.HideView();
+            m_isWifiHotspotShown = false;
             m_UnoIcon.SetActive(false);
             m_MenuDescManager.gameObject.SetActive(false);
         }
@@ -476,21 +486,40 @@
         }
 
         /// <summary>
-        /// Acts on key release only, when _isInputDown is false. The quit popup pairs null with its
-        /// first label (NO) and Application.Quit with its second (YES).
+        /// Acts on key release only, when _isInputDown is false. From the Wi-Fi hotspot view Escape
+        /// goes back the same way as the view's own back event; everywhere else it asks about
+        /// quitting.
         /// </summary>
         private void inputEscape(bool _isInputDown)
         {
-            if (!_isInputDown)
-            {
-                UIFramework.UIPopupManager.Instance.OpenTwoBtnCommonPopup(
-                    GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_PC_MAIN_MENU_QUIT_GAME_POP_UP_TITLE"),
-                    GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_PLAYLINK_MAIN_MENU_QUIT_GAME_POP_UP_DES"),
-                    GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_OPTION_NO"),
-                    GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_OPTION_YES"),
-                    null,
-                    () => Application.Quit()).SetMaskEnabled(true);
-            }
+            if (_isInputDown)
+            {
+                return;
+            }
+
+            if (m_isWifiHotspotShown)
+            {
+                // Returning here keeps the same key release from also opening the quit prompt.
+                onWifiHotspotBack();
+                return;
+            }
+
+            openQuitPopup();
+        }
+
+        /// <summary>
+        /// The quit popup pairs null with its first label (NO) and Application.Quit with its second
+        /// (YES).
+        /// </summary>
+        private void openQuitPopup()
+        {
+            UIFramework.UIPopupManager.Instance.OpenTwoBtnCommonPopup(
+                GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_PC_MAIN_MENU_QUIT_GAME_POP_UP_TITLE"),
+                GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_PLAYLINK_MAIN_MENU_QUIT_GAME_POP_UP_DES"),
+                GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_OPTION_NO"),
+                GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_OPTION_YES"),
+                null,
+                () => Application.Quit()).SetMaskEnabled(true);
         }
 
         #endregion
